Only the plain screen-to-map conversion can read a point on a plane at a chosen height. The screen conversions that return pixel or hex coordinates always read at z = 0, and so does every viewport conversion. Anything drawn above or below the ground therefore gets the cell its ray crosses at ground level, which can be the wrong cell under a tilted or perspective camera. Let callers choose the plane height in all screen and viewport conversions, with the same meaning everywhere. Calls that give no height must return what they return today.

The height option exists today at only one level. The code behind `ScreenToMapCoord` tests `planeHeight` and takes the cached `_mapPlane` when the value is within 0.001 of zero. `ScreenToMapPixCoord` calls that method with just a camera and a position, so the height falls back to its default, and the two hex variants inherit that. On the viewport side there is no height at all: `ViewportToMapCoord` raycasts against `_mapPlane` and returns `Vector2.zero` on a miss.

The height matters as soon as the ray is not perpendicular to the map. The partner collider code already passes its own plane height to `ScreenToMapCoord`, so there is a real need to read points off the ground plane. Any caller that wants a cell at such a height has to take the raw vector and redo the `PixCoord`, `ToHex` and `round` steps that the helpers exist to provide.

Take a camera at (0, 0, -10) and a point whose ray runs along (1, 0, 2). It crosses z = 0 at (5, 0) and z = -2 at (4, 0). Today both `ScreenToMapPixCoord` and `ViewportToMapPixCoord` can only give (5, 0) for that ray. With a height of -2 they give (4, 0), and with no height they still give (5, 0). Whether the two positions fall in different hexes depends on the cell distance, but near a cell border even a small shift is enough to select the neighbour.

I want one definition of what a height means, so the plane choice moves into a private `RayToMapCoord` that takes a ray and a height. The screen and viewport methods then differ only in how they turn their point into a ray. Copying the threshold and the plane construction into `ViewportToMapCoord` would also work, but it would leave two versions of the same rule to keep in step. Converting a viewport point to a screen point first and reusing the screen method is another route, but it adds a conversion that could introduce small rounding differences for existing callers, so I leave `ViewportPointToRay` where it is.

An optional trailing `planeHeight = 0f` suits the helpers better than separate overloads, because the screen side already works that way, and existing two-argument calls compile unchanged. The one source-level risk is code that passes one of these methods as a delegate with the old two-parameter shape, since optional parameters do not take part in that conversion. The calls I know of invoke the methods directly, but a search for delegate use is still worth doing.

The default results have to stay exactly as they are. For the viewport path a height of 0 passes the threshold test and hits the same cached plane as before. When that raycast misses, the shared code goes on to try a plane built at the same height, which misses as well, so the answer is still (0, 0); the only cost is one extra raycast on a miss. A height such as 0.0005 counts as ground level, and viewport callers now share that tolerance.

A miss stays indistinguishable from a real hit at the origin, and I keep that because callers may rely on always getting a vector. It now depends on the chosen height, though. From the same camera, a ray along (1, 0, -2) never reaches z = 0 and gives (0, 0), while at a height of -12 it hits at (1, 0). The comment on `ViewportToMapCoord` says it uses only the z = 0 plane, which stops being true, so it has to describe the height instead.

Tests should pin the default first: for a fixed camera, each method gives the same result with no height as with an explicit 0. Next, a perspective camera and a non-zero height should give the hand-computed crossing, with the screen and viewport methods agreeing within a small tolerance for matching points. The rounded hex methods need a point whose cell changes with height, because that shows the value travels through every layer. A null camera with a non-zero height should still give (0, 0) from `ViewportToMapCoord`.

@@ -89,6 +89,15 @@
             return Vector2.zero;
         }
         var ray = camera.ScreenPointToRay(screenPosition);
+        return RayToMapCoord(ray, planeHeight);
+    }
+
+    /// <summary>
+    /// Plane hit shared by the screen and viewport conversions. A planeHeight near zero uses the
+    /// cached plane, any other height builds one at that z, and a miss gives (0, 0).
+    /// </summary>
+    private static Vector2 RayToMapCoord(Ray ray, float planeHeight)
+    {
         float distance;
         if (Mathf.Abs(planeHeight) < 0.001f && _mapPlane.Raycast(ray, out distance))
         {
@@ -102,57 +111,56 @@
         return Vector2.zero;
     }
 
-    public static PixCoord ScreenToMapPixCoord(Camera camera, Vector2 screenPosition)
+    /// <summary>
+    /// planeHeight is the z of the plane the point is read on, here and in the hex variants below.
+    /// </summary>
+    public static PixCoord ScreenToMapPixCoord(Camera camera, Vector2 screenPosition, float planeHeight = 0f)
     {
-        var position = ScreenToMapCoord(camera, screenPosition);
+        var position = ScreenToMapCoord(camera, screenPosition, planeHeight);
         return new PixCoord(position); 
     }
 
-    public static HexCoord ScreenToMapHexCoord(Camera camera, Vector2 screenPosition)
+    public static HexCoord ScreenToMapHexCoord(Camera camera, Vector2 screenPosition, float planeHeight = 0f)
     {
-        var pixCoord = ScreenToMapPixCoord(camera, screenPosition);
+        var pixCoord = ScreenToMapPixCoord(camera, screenPosition, planeHeight);
         return pixCoord.ToHex();
     }
 
-    public static HexCoord ScreenToMapHexCoordRound(Camera camera, Vector2 screenPosition)
+    public static HexCoord ScreenToMapHexCoordRound(Camera camera, Vector2 screenPosition, float planeHeight = 0f)
     {
-        var hexCoord = ScreenToMapHexCoord(camera, screenPosition);
+        var hexCoord = ScreenToMapHexCoord(camera, screenPosition, planeHeight);
         return hexCoord.round;
     }
     
     /// <summary>
-    /// Uses only the z = 0 plane; a null camera or a miss gives (0, 0).
+    /// Reads the point on the plane at planeHeight, which is z = 0 unless given, with the same
+    /// meaning as in ScreenToMapCoord. A null camera or a miss gives (0, 0).
     /// </summary>
-    public static Vector2 ViewportToMapCoord(Camera camera, Vector2 viewportPosition)
+    public static Vector2 ViewportToMapCoord(Camera camera, Vector2 viewportPosition, float planeHeight = 0f)
     {
         if (camera == null)
         {
             return Vector2.zero;
         }
         var ray = camera.ViewportPointToRay(viewportPosition);
-        float distance;
-        if (_mapPlane.Raycast(ray, out distance))
-        {
-            return ray.GetPoint(distance);
-        }
-        return Vector2.zero;
+        return RayToMapCoord(ray, planeHeight);
     }
 
-    public static PixCoord ViewportToMapPixCoord(Camera camera, Vector2 viewportPosition)
+    public static PixCoord ViewportToMapPixCoord(Camera camera, Vector2 viewportPosition, float planeHeight = 0f)
     {
-        var position = ViewportToMapCoord(camera, viewportPosition);
+        var position = ViewportToMapCoord(camera, viewportPosition, planeHeight);
         return new PixCoord(position);
     }
 
-    public static HexCoord ViewportToMapHexCoord(Camera camera, Vector2 viewportPosition)
+    public static HexCoord ViewportToMapHexCoord(Camera camera, Vector2 viewportPosition, float planeHeight = 0f)
     {
-        var pixCoord = ViewportToMapPixCoord(camera, viewportPosition);
+        var pixCoord = ViewportToMapPixCoord(camera, viewportPosition, planeHeight);
         return pixCoord.ToHex();
     }
     
-    public static HexCoord ViewportToMapHexCoordRound(Camera camera, Vector2 viewportPosition)
+    public static HexCoord ViewportToMapHexCoordRound(Camera camera, Vector2 viewportPosition, float planeHeight = 0f)
     {
-        var hexCoord = ViewportToMapHexCoord(camera, viewportPosition);
+        var hexCoord = ViewportToMapHexCoord(camera, viewportPosition, planeHeight);
         return hexCoord.round;
     }
 
